Registering a sensor under an operation configuration reports only the first problem it meets. If the name is already taken and both the configuration and the event sensor are missing, the user corrects the name, sends the request again, learns about the configuration, sends it again, and only then learns about the event sensor. A rejected registration should report every one of these three problems at once, in the order they are checked today. A request with a single problem, and a valid one, must keep getting the same answer, and nothing may be stored when anything is wrong.

The public Handle runs three checks one after another: whether the name is free, whether the operation configuration exists, and whether the event sensor exists. Each one leaves the method as soon as it fails. The name check does so through PreValidacao, whose non-null result is returned as it is, and the other two return their own not-found event directly. The return type is already a sequence of EventMessage, but a rejected request never puts more than one problem in it.

Nothing about the checks themselves forces this. The existence of the configuration does not depend on whether the name is free, and the event sensor lookup uses only its own identity from the request. The early returns are simply how the method is written, and the comment above the last check even spells out the consequence: when both references are missing, only the configuration is reported.

Take a request named "Temperatura 1" with sensor number 7, where that name is taken and neither reference exists. Under the present lines the answer is a single NomeSensorConfiguracaoOperacaoJaExiste. The user picks a free name and gets a single ConfiguracaoOperacaoNaoEncontrada. With the configuration corrected, the third attempt yields EventoSensorNaoEncontrado. That is three rejected submissions for facts that are all available on the first one.

With the new lines the first submission yields all three events, in that same order. A second example is a free name with an existing configuration and a missing event sensor. Today that gives one EventoSensorNaoEncontrado, and it still gives exactly that one event afterwards, because the other two checks contribute nothing.

The way I want to do this is to carry a list of failures through the method. PreValidacao creates it and puts the name failure in it if there is one. Each existence check then adds its own event instead of returning. A single test after the last check decides whether to return the list or go on to build the identity and store the sensor. That gives one exit for all rejections, and it sits right before the point where the work becomes real.

PreValidacao has to change its contract for this. It returns null today to mean that the name is free, and its summary says that the caller relies on that. A null is awkward when the caller wants to append, since every addition would first have to ask whether a list exists. Returning an empty list removes that question, and declaring the result as List rather than IEnumerable lets Handle add to it directly. The method is private, so nobody outside the class can depend on the old convention.

I consider moving all three checks into PreValidacao so that Handle keeps a single call. It reads well on paper, but the method would then need the two identities as well as the raw request values that the not-found events carry. That is a long parameter list for a private helper, and it would move lines that are fine where they are. Leaving the lookups in Handle keeps the change to what happens on failure.

Running the three lookups in parallel is the other tempting idea, since they no longer depend on each other's outcome. I leave it out. The repositories may share a connection or a context underneath, which would have to be checked first, and the gain is small. Keeping the awaits sequential also fixes the order of the events without any extra sorting.

The order matters for compatibility. Because the list is filled in the order the checks run, the first event in it is the same one that is returned alone today. Code that looks only at the first event keeps seeing what it sees now. Code that insists on exactly one event would notice the difference, and whether any such consumer exists still has to be checked, but reporting several is precisely what is being asked for.

I keep building the events through Resultado.Evento and append its result with AddRange. Its return value already serves as the method's sequence of EventMessage, so it fits AddRange without assuming anything more about the event classes. The event types and the values passed to them do not change, so each message carries what it carries today.

The list must be local to the call. The dependency container registers this use case with CreateSingleton, so one instance probably serves many requests, possibly at the same time. A field holding failures would leak them from one request into another. Creating the list inside PreValidacao on each call avoids that.

There is a cost on the failing path. A request with a taken name now performs the two existence lookups that it skips today, and it also builds the two identity values. If one of those constructors rejects its input by throwing, or a lookup itself throws, the exception surfaces where the duplicate-name event would have come back. I accept that, since the same input already fails that way as soon as the name is free. For a valid request the three lookups are the same and run in the same order.

Several comments become false and have to move with the code: the header's closing sentence about the first failing check being the only event returned, its description of PreValidacao returning null, the remark on both references missing, and the summary on PreValidacao. I also want a short summary on the public Handle, because the number and order of events in a rejection is now something a caller can reasonably build on, and it should be stated where the method is declared.

Tests should cover the combinations of the three checks rather than just each failure alone. All three failing should give three events in the order name, configuration, event sensor. Each pair should give two events in that relative order, and each single failure exactly one. In every rejected case the test should also assert that Adicionar is never called and that no unit of work is created, because the single exit is now the only thing standing between a failed check and storage. A fully valid request should still produce only SensorConfiguracaoOperacaoCadastrado.

@@ -1,10 +1,11 @@
 /*
  * Registers a new sensor under an operation configuration, linking it to an existing event sensor.
  * Handle first converts the name and number into the Atributos pair, then runs PreValidacao, which
- * returns either a duplicate-name event or null. It next confirms that the operation configuration
- * and the event sensor both exist, each returning its own not-found event when absent. Only when
- * every check passes does the private Handle overload build the aggregate, add it inside a unit of
- * work and report values read back from it. The first failing check is the only event returned.
+ * starts a list of failures with the duplicate-name event, or leaves it empty. It next confirms that
+ * the operation configuration and the event sensor both exist, each adding its own not-found event
+ * to the list when absent. Every check runs, and all failures are returned together in that order.
+ * Only when the list is still empty does the private Handle overload build the aggregate, add it
+ * inside a unit of work and report values read back from it.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.SensoresConfiguracaoOperacao
 {
@@ -47,20 +48,23 @@
             this.unitOfWorkFactory                     = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Registers the sensor, or stores nothing and reports every check that failed.
+        /// </summary>
+        /// <returns>
+        /// The registered event alone on success. Otherwise one event for each failed check, always
+        /// in the same order: name already in use, operation configuration not found, event sensor
+        /// not found.
+        /// </returns>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarSensorConfiguracaoOperacao request, CancellationToken cancellationToken)
         {
             // Name and number are converted before any repository call, so the name check and the
             // new aggregate use the same converted values.
             var atributos = new Atributos(request.Nome, request.NumeroSensor);
 
-            // A null result means the name is free. Any non-null result is already the finished
-            // response and is returned as it is.
+            // A name already in use does not end the request here. The failure is kept in the list
+            // while the two references are checked, so the caller learns about all of them at once.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            if (erros != null)
-            {
-                return erros;
-            }
 
             var identidadeConfiguracaoOperacao = new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloConfiguracaoOperacao.IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracaoOperacao);
 
@@ -68,15 +72,28 @@
             // nor modified.
             var configuracaoOperacaoFoiEncontrada = await repositorioConfiguracaoOperacao.Existe(identidadeConfiguracaoOperacao, cancellationToken).NoSync();
 
-            if (!configuracaoOperacaoFoiEncontrada) return Resultado.Evento(new ConfiguracaoOperacaoNaoEncontrada(request.IdentidadeConfiguracaoOperacao));
+            if (!configuracaoOperacaoFoiEncontrada)
+            {
+                erros.AddRange(Resultado.Evento(new ConfiguracaoOperacaoNaoEncontrada(request.IdentidadeConfiguracaoOperacao)));
+            }
 
             var identidadeEventoSensor = new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoSensor(request.IdentidadeEventoSensor);
 
             var eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(identidadeEventoSensor, cancellationToken).NoSync();
 
-            // This runs after the configuration check, so a request where both are missing reports
-            // only the configuration as not found.
-            if (!eventoSensorFoiEncontrado) return Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor));
+            // This runs even when the configuration is missing, so a request where both are missing
+            // reports both, the configuration first.
+            if (!eventoSensorFoiEncontrado)
+            {
+                erros.AddRange(Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor)));
+            }
+
+            // This is the only exit for a rejected request. Nothing has been stored at this point,
+            // and the list holds the failures in the order the checks ran.
+            if (erros.Count > 0)
+            {
+                return erros;
+            }
 
             var identidade = new IdentidadeSensorConfiguracaoOperacao(identidadeConfiguracaoOperacao, identidadeEventoSensor);
 
@@ -86,18 +103,22 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence on success, which is what the caller's null
-        /// test relies on.
+        /// Starts the list of failures with the name check. The list is empty, never null, when the
+        /// name is free, so the caller can add its own failures without testing it first. A new
+        /// list is created on each call and belongs to that request alone.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioSensorConfiguracaoOperacao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado)
             {
-                return Resultado.Evento(new NomeSensorConfiguracaoOperacaoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeSensorConfiguracaoOperacaoJaExiste(atributos.Nome.Valor)));
             }
-            return null;
+
+            return erros;
         }
 
         /// <summary>
